compute_b does its one-operator arithmetic in plain int, so results that do not fit an int are mishandled. A product or sum past the int range wraps around. Sometimes it comes out negative and is refused as "minus" with a meaningless number. Sometimes it comes out positive and is silently accepted as a wrong value. The two edge operands int.MinValue and -1 make division or remainder throw instead of returning an error. Results outside the int range should be refused through z_n.err_s like the other errors, with the true value in the message. Results inside the range must not change.

compute_b takes an expression such as "A*B", splits it on the five operator characters and looks up both data names. It parses each value into an int with z_n.to_int_b and applies the operator in place on value1_i with +=, -=, *=, %= or /=. A result below zero is refused with the "is not right(minus)" message. Otherwise the result goes into i_ir. Divide by zero is already caught before the operator is applied, so that case is handled.

The weakness is that the compound assignments run in unchecked int arithmetic. Take A = 100000 and B = 50000 with "A*B". The true product is 5000000000. In int it wraps to 705032704, which is positive, passes the minus check and comes back as the length. That is a silently wrong answer, and it is the worst outcome here. With A = 2000000000 and B = 2000000000, "A+B" wraps to -294967296. The minus check refuses it, but the message reads "A+B=-294967296", which has nothing to do with the operands. With A = 65536 and B = 65536, "A*B" wraps to exactly 0 and is accepted as zero.

There is also a crash path. The operands are parsed with '-' passed to to_int_b, which probably means a sign is allowed, so value1_i can be int.MinValue. In .NET, int.MinValue / -1 and int.MinValue % -1 both throw OverflowException, even outside a checked context. Nothing in compute_b catches it, so an expression meant to produce an error message would instead abort the caller.

My fix is to keep the parsing exactly as it is and do the arithmetic in a long. I add a result_l local. Each operator branch computes result_l from (long)value1_i and value2_i. The branch with no operator simply copies value1_i into result_l. Every operation on two int-range values fits in a long. The product of two ints is at most about 4.6e18. Sums and differences are far smaller. int.MinValue / -1 becomes 2147483648 instead of throwing, and int.MinValue % -1 becomes 0. Any wrapping or throwing is therefore gone before the range checks run.

After the arithmetic, the minus check tests result_l instead of value1_i. A new check refuses anything above int.MaxValue with "is not right(overflow)", written in the same style as the neighbouring messages. Only after both checks does i_ir get (int)result_l, and that cast is now always safe. The minus message shows result_l, which is the true negative value rather than a wrapped one. For any negative result that never overflowed, result_l equals the old value1_i, so that text is the same as today.

I considered wrapping the operations in a checked block and catching OverflowException. That would bring exception handling into a method whose error path is otherwise just setting z_n.err_s and returning false. It would also need a catch around arithmetic that cannot otherwise fail. Another option is parsing straight into long, but that would mean a different parser than the to_int_b call used everywhere else. Widening only the computation keeps every existing parse and lookup error unchanged and gives an exact answer to compare against the bounds.

Edge cases still to check. Division keeps truncation toward zero in long, so 7/2 is still 3 and the existing comment stays true. I extend that comment to mention the int.MinValue / -1 case. Remainder in long has the same sign rules as in int, so -7 % 2 is -1 in both and is still refused as minus. A single name with no operator can never overflow, because its value already came out of to_int_b as an int. Its only possible refusal is the existing minus check. The divide-by-zero check runs before any of this and still returns its own message.

Caller impact is narrow. The work code calls compute_b(ref length, expr_s) and returns false when it fails. It will now get false plus an overflow message where it used to get a wrapped length or an unhandled exception. Every result that fits in 0..int.MaxValue is computed exactly as before and returned through the same ref parameter, so ordinary expressions behave the same. The signature, the error texts for lookup, numeric parse, one-operator and divide-by-zero failures, and the order of the checks all stay as they are.

A test should pin down these cases. "A*B" with 100000 and 50000 must fail with "A*B=5000000000" and the overflow text, not return 705032704. "A*B" with 65536 and 65536 must fail rather than return 0. "A+B" with 2000000000 twice must fail with the overflow text. int.MinValue divided by -1 must return false with an error instead of throwing. Ordinary cases such as 7/2 returning 3, 3-5 failing as minus with "-2", and a plain name returning its value must still behave as they do now. A result of exactly int.MaxValue, for example from "A+B" with 2147483646 and 1, must still be accepted.

The change stays inside compute_b. It touches the local declarations, the operator branches, the no-operator branch and the final range checks before the assignment to i_ir. No other method in the file depends on how compute_b does its arithmetic internally.

@@ -591,6 +591,8 @@
 		int index_i= 0;
 		int value1_i= 0;
 		int value2_i= 0;
+		// The result is taken in long so that no operation on two int values can wrap or throw.
+		long result_l= 0;
 		string[] name_s= { string.Empty, string.Empty };
 		string data_s= string.Empty;
 		char type_c= ' ';
@@ -632,24 +634,26 @@
 			}
 			if (s_si[index_i] == '+')
 			{
-				 value1_i += value2_i;
+				 result_l = (long)value1_i + value2_i;
 			}
 			else if (s_si[index_i] == '-')
 			{
-				 value1_i -= value2_i;
+				 result_l = (long)value1_i - value2_i;
 			}
 			else if (s_si[index_i] == '*')
 			{
-				 value1_i *= value2_i;
+				 result_l = (long)value1_i * value2_i;
 			}
 			else if (s_si[index_i] == '%')
 			{
-				 value1_i %= value2_i;
+				 // In long, int.MinValue % -1 gives 0 instead of throwing.
+				 result_l = (long)value1_i % value2_i;
 			}
 			else
 			{
-				 // Integer division truncates toward zero: 7/2 is 3.
-				 value1_i /= value2_i;
+				 // Integer division truncates toward zero: 7/2 is 3. In long, int.MinValue/-1
+				 // gives 2147483648, which the range check below refuses instead of throwing.
+				 result_l = (long)value1_i / value2_i;
 			}
 		}
 		else
@@ -664,14 +668,22 @@
 				z_n.err_s = "\"" + data_s.Trim() + "\" is not right(not numeric)";
 				return false;
 			}
+			result_l = value1_i;
 		}
 		// A negative result is refused, so "A-B" with 3 and 5 fails.
-		if (0 > value1_i)
-		{
-			z_n.err_s = "\"" + s_si + "=" + value1_i + "\" is not right(minus)";
-			return false;
-		}
-		i_ir= value1_i;
+		if (0 > result_l)
+		{
+			z_n.err_s = "\"" + s_si + "=" + result_l + "\" is not right(minus)";
+			return false;
+		}
+		// A result past int.MaxValue is refused rather than wrapped, so "A*B" with 100000 and
+		// 50000 fails as 5000000000.
+		if (int.MaxValue < result_l)
+		{
+			z_n.err_s = "\"" + s_si + "=" + result_l + "\" is not right(overflow)";
+			return false;
+		}
+		i_ir= (int)result_l;
 		return true;
 	}
 	public int  section(string kind_si, int cnt_ii)
